The settings tests only half cover the saved switches. The toggles test turns achievements, sound, glow and New Year on, but it only turns New Year back off. A switch that can be set but never cleared would still pass. The start-up test only reads back "ms" and "ny", so the saved "ac" and "ge" are never checked when the scene starts. Several "is now off" checks also never confirm the thing was on to begin with.

Every saved switch should be proven to round-trip: on, off again, and read back from a saved 1 or 0.

TogglesFlipAreSavedAndShow checks three starting facts: AchievementsIcon is off, music is on and lib.isGlow is true. It then calls ToggleAchievements, ToggleSound, ToggleGlow and ToggleNewYear, runs a frame, and checks that "ac", "ms", "ge" and "ny" are each saved as 1 and the matching objects have changed. After that it calls ToggleNewYear a second time and checks NewYearDecorations[7] and NewYearRoot are active and "ny" is 0. Only New Year ever goes back. If ToggleAchievements, ToggleSound or ToggleGlow set their key to 1 and ignored the current value, this test would stay green. That is the kind of bug a toggle most easily has.

Some of the "now off" checks have a second weakness. The test asserts SoundIcon, Player.isGlow and GlowEffect are off after the toggles but never that they were on before. If the scene never showed them, those asserts pass without testing anything. The flip-back of New Year already expects NewYearDecorations[7] to be active, and lib.isGlow starts true, so these objects are probably on by default. Stating that up front makes the later false checks real.

SavedSettingsAreReadBackAtStart has a matching hole on the loading side. It saves "ms" and "ny" as 1, runs the first frame, and checks music and NewYearRoot are off. "ac" and "ge" are written by the toggles and never read back in any test, so a start that forgot them would go unnoticed.

I keep the work inside the settings tests and add checks rather than loosening any. In the toggles test I first assert SoundIcon, Player.isGlow, GlowEffect and NewYearDecorations[7] are on. At the end I toggle achievements, sound and glow back and run a frame, since the first round of checks also ran after a frame. Then I expect "ac", "ms" and "ge" to be 0, AchievementsIcon hidden, and SoundIcon, music, both isGlow flags and GlowEffect on again. I leave the New Year flip-back checks where they are, without a frame, as they stand today.

I considered a separate test per toggle. It would repeat the scene setup four times and hide the symmetry: one test turning everything on and then everything off reads as the round trip it claims. For start-up I extend the existing test to save all four keys as 1. It must then see the same picture the toggles produce: AchievementsIcon on, SoundIcon, music, lib.isGlow, Player.isGlow and GlowEffect off, and NewYearRoot off.

One more edge matters. Turning a switch back off saves 0; it does not delete the key. A start that checks only whether a key exists, rather than its value, would treat a saved 0 as on. So I add a test that saves all four keys as 0 and expects the defaults the toggles test starts from: AchievementsIcon off, and SoundIcon, music, lib.isGlow, GlowEffect and NewYearRoot on. Whether the scene reads these values in its own start is probably so, since "ms" and "ny" already work that way. If a check fails, that is a real defect to chase, not a reason to weaken it.

Take saved "ac" = 1 and "ge" = 1 with nothing else set. Under the current start-up test nothing looks at them, and the test passes whatever the scene does. Under the extended test, AchievementsIcon must be active and GlowEffect inactive after the first frame. Now take a ToggleSound that always writes 1. Today the toggles test sees "ms" = 1 and music off and passes. With the flip-back it calls ToggleSound again and expects "ms" = 0 with music on, which such a toggle fails.

Nothing outside SettingsTests changes. The MainMenu test that uses lng.ToggleAchievements keeps its own expectations. StartIn, the culture handling and the GDPR tests are untouched, and no saved key or value format changes, only what the tests demand of them.

@@ -252,6 +252,12 @@
         Assert.False(settings.AchievementsIcon.activeSelf);
         Assert.True(settings.music.activeSelf);
         Assert.True(settings.lib.isGlow);
+        // What the toggles below turn off is checked as on first, so the checks after them cannot
+        // pass on a scene that never showed these.
+        Assert.True(settings.SoundIcon.activeSelf);
+        Assert.True(settings.Player.isGlow);
+        Assert.True(settings.GlowEffect.activeSelf);
+        Assert.True(settings.NewYearDecorations[7].activeSelf);
         settings.ToggleAchievements();
         settings.ToggleSound();
         settings.ToggleGlow();
@@ -273,16 +279,57 @@
         Assert.True(settings.NewYearDecorations[7].activeSelf);
         Assert.True(settings.NewYearRoot.activeSelf);
         Assert.Equal(0, PlayerPrefs.GetInt("ny"));
+        // The other three toggles flip back too. Each saves 0 again and restores what it hid.
+        settings.ToggleAchievements();
+        settings.ToggleSound();
+        settings.ToggleGlow();
+        Frames();
+        Assert.Equal(0, PlayerPrefs.GetInt("ac"));
+        Assert.Equal(0, PlayerPrefs.GetInt("ms"));
+        Assert.Equal(0, PlayerPrefs.GetInt("ge"));
+        Assert.False(settings.AchievementsIcon.activeSelf);
+        Assert.True(settings.SoundIcon.activeSelf);
+        Assert.True(settings.music.activeSelf);
+        Assert.True(settings.lib.isGlow);
+        Assert.True(settings.Player.isGlow);
+        Assert.True(settings.GlowEffect.activeSelf);
     }
 
     [Fact]
     public void SavedSettingsAreReadBackAtStart()
     {
+        // All four saved switches are set, so a setting that is saved but not read back at start
+        // shows up here.
+        PlayerPrefs.SetInt("ac", 1);
         PlayerPrefs.SetInt("ms", 1);
+        PlayerPrefs.SetInt("ge", 1);
         PlayerPrefs.SetInt("ny", 1);
         Frames();
+        Assert.True(settings.AchievementsIcon.activeSelf);
+        Assert.False(settings.SoundIcon.activeSelf);
         Assert.False(settings.music.activeSelf);
+        Assert.False(settings.lib.isGlow);
+        Assert.False(settings.Player.isGlow);
+        Assert.False(settings.GlowEffect.activeSelf);
         Assert.False(settings.NewYearRoot.activeSelf);
+    }
+
+    [Fact]
+    public void SettingsSavedAsOffAgainStartWithTheDefaults()
+    {
+        // A switch turned on and back off is saved as 0, not deleted. Start has to read the value,
+        // not only whether the key exists.
+        PlayerPrefs.SetInt("ac", 0);
+        PlayerPrefs.SetInt("ms", 0);
+        PlayerPrefs.SetInt("ge", 0);
+        PlayerPrefs.SetInt("ny", 0);
+        Frames();
+        Assert.False(settings.AchievementsIcon.activeSelf);
+        Assert.True(settings.SoundIcon.activeSelf);
+        Assert.True(settings.music.activeSelf);
+        Assert.True(settings.lib.isGlow);
+        Assert.True(settings.GlowEffect.activeSelf);
+        Assert.True(settings.NewYearRoot.activeSelf);
     }
 
     [Fact]
